Timed spawns always announce themselves after the fact: the characters of a spawn enter the fight first, and only once all of them are in does the player see the spawn's message. A message written as a warning, such as one saying that something is approaching, therefore arrives too late to make sense. Let whoever sets up the timed spawns choose to have each spawn's message shown before its characters enter. In that mode the characters wait for the message, and the next spawn follows once they are in. Without that choice, everything plays exactly as it does today.

The order of a timed spawn is fixed today. ProcessNext takes a spawn off the queue, subscribes to IngressCompleted and sends every character through EnemyIngress or AllyIngress. The alert comes only from the completion handler, when ingressCounter reaches zero, and its continuation is ProcessNext. So the message can only ever describe something that has already happened on screen. That suits a text like "reinforcements have arrived", but not a text meant as a warning.

The cause is structural rather than a wrong value. Starting the ingress is written inline in ProcessNext, so nothing else can start it later, and the alert's continuation is always the next spawn. To put the message first, the ingress has to become something an alert can call back into, and the completion handler has to know that the message is already behind it.

I make this an optional last constructor argument, announceBeforeIngress, defaulting to false. Combat constructs the synchronizer with five positional arguments, ending in ProcessReinforcements as the callback; that call still compiles and still gets the alert after the ingress. Choosing the order per spawn would be finer grained, but it would need new data on TimedSpawn, a type defined elsewhere and probably filled from content. One choice for the whole sequence is enough for the need and stays inside this class.

The ingress moves into a private StartIngress method with the same subscription and the same loop. In the default mode ProcessNext calls it directly, so the subscription still happens right before the first character is sent. In the alert-first mode ProcessNext dispatches the alert with StartIngress as its continuation. The localized text comes from the same SpawnMessageLocKey in both modes, so only the timing of the message differs.

Because StartIngress runs as a parameterless continuation, it cannot receive the local isEnemySpawn flag. I keep that flag in a field beside currentTimedSpawn, which already holds the spawn in progress for the handler. A lambda capturing the local would also work, but the class already carries its state between callbacks in fields, and a second field follows that. It is safe because only one spawn is in progress at a time: the field is overwritten only when ProcessNext dequeues again, and that happens after the current spawn is finished.

The dispatch call now appears twice, once per mode, with a different continuation. I considered a small helper taking the continuation as a parameter, but it would have to declare a delegate type, and I would first have to check which one AlertDispatcher expects. Passing the method name directly, as the handler does now, avoids that question, and two one-line calls are easy to read next to their branches.

Take round 4 with an enemy spawn of two characters, A and B, followed by an ally spawn of one character, C. Under the present lines A and B enter, the second completion event brings the counter to 0, the enemy message shows, C enters, the ally message shows, and then afterOperation receives 4. With the new argument left out, that sequence is the same. With it set to true, the enemy message shows, A and B enter, the second event leads straight to the ally spawn, its message shows, C enters, and afterOperation receives 4.

That example also shows the one further difference a caller of the new mode should expect. The callback for the end of the sequence then runs from the last completion event rather than from the last alert's continuation, since no alert remains. The handler detaches before it calls ProcessNext, so a later StartIngress again adds a single handler. The subscription is also absent while an announcement is on screen, which means an unrelated ingress finishing at that moment cannot lower the counter for characters that have not been sent yet.

The decision between alert and ingress sits after the early return in ProcessNext, so a spawn that leaves there gets neither an announcement nor an ingress in either mode. Several comments describe the old order as the only one: the header, the summary on the queue fields, the remark above afterOperation.Invoke and the one in the handler about detaching before the alert. Each has to cover both modes, or the next reader will be misled about when the callback runs.

A test should pin the order of calls in both modes using the two-spawn example. By default no alert may appear before the second completion event. In the alert-first mode no character may be sent until the alert's continuation runs, each spawn must produce exactly one alert, and C must go through AllyIngress even though the spawn before it was an enemy one. Both modes should end with a single callback carrying 4. AlertDispatcher is called statically, so such a test probably needs some way to observe its dispatches, and that still has to be checked.

@@ -2,8 +2,10 @@
  * Plays timed spawns one after another. SyncedOperation queues every enemy spawn and then every
  * ally spawn, and ProcessNext takes one, sends each of its characters through the enemy or ally
  * ingress, and waits. When all of that spawn's ingresses complete, a localized alert is shown with
- * ProcessNext as its continuation, so the next spawn starts only after the alert. Once the queue
- * is empty, the after-operation callback receives the round number.
+ * ProcessNext as its continuation, so the next spawn starts only after the alert. With
+ * announceBeforeIngress the alert comes first and its continuation starts the ingress; the next
+ * spawn then follows as soon as that ingress completes. Once the queue is empty, the
+ * after-operation callback receives the round number.
  */
 using Vellezo.Rlcs.Characters;
 using Vellezo.Rlcs.Characters.Generators.Spawn;
@@ -25,12 +27,19 @@
         private Action<int> afterOperation;
         
         /// <summary>
-        /// Each entry pairs a spawn with whether it is an enemy spawn. currentTimedSpawn keeps the
-        /// spawn in progress because the completion handler needs its message key.
+        /// Each entry pairs a spawn with whether it is an enemy spawn. currentTimedSpawn and
+        /// currentIsEnemySpawn keep the spawn in progress, because its ingress and its alert can
+        /// start from later callbacks.
         /// </summary>
         private Queue<Tuple<TimedSpawn, bool>> timedSpawnToProcess;
         private TimedSpawn currentTimedSpawn;
+        private bool currentIsEnemySpawn;
         private int ingressCounter;
+
+        /// <summary>
+        /// When true, each spawn's alert is shown before its characters enter instead of after.
+        /// </summary>
+        private bool announceBeforeIngress;
 
 
         public TimedSpawnSynchronizer(
@@ -38,7 +47,8 @@
             IEnumerable<TimedSpawn> timedSpawnEnemies,
             IEnumerable<TimedSpawn> timedSpawnAllies,
             int currentRound,
-            Action<int> afterOperation)
+            Action<int> afterOperation,
+            bool announceBeforeIngress = false)
         {
             this.combatUI = combatUI;
 
@@ -46,6 +56,7 @@
             this.timedSpawnAllies = timedSpawnAllies;
             this.currentRound = currentRound;
             this.afterOperation = afterOperation;
+            this.announceBeforeIngress = announceBeforeIngress;
 
             timedSpawnToProcess = new Queue<Tuple<TimedSpawn, bool>>();
             ingressCounter = 0;
@@ -74,7 +85,7 @@
             {
                 Tuple<TimedSpawn, bool> processed = timedSpawnToProcess.Dequeue();
                 currentTimedSpawn = processed.Item1;
-                bool isEnemySpawn = processed.Item2;
+                currentIsEnemySpawn = processed.Item2;
 
                 // Counts the spawn's characters; the count goes down by one on each
                 // IngressCompleted event.
@@ -89,25 +100,38 @@
                     return;
                 }
 
-                combatUI.IngressCompleted += CombatUI_IngressCompleted;
-
-                foreach (ICharacter c in currentTimedSpawn.Spawn)
+                if (announceBeforeIngress)
                 {
-                    if (isEnemySpawn)
-                    {
-                        combatUI.EnemyIngress(c);
-                    }
-                    else
-                    {
-                        combatUI.AllyIngress(c);
-                    }
+                    AlertDispatcher.Dispatch(TranslationLocator.Translator.LocalizeKey(currentTimedSpawn.SpawnMessageLocKey), StartIngress);
+                }
+                else
+                {
+                    StartIngress();
                 }
             }
             else
             {
                 // This runs at once when there were no spawns at all; otherwise it runs after the
-                // last spawn's alert calls back into ProcessNext.
+                // last spawn's alert, or after its ingress when the alert comes first.
                 afterOperation.Invoke(currentRound);
+            }
+        }
+
+
+        private void StartIngress()
+        {
+            combatUI.IngressCompleted += CombatUI_IngressCompleted;
+
+            foreach (ICharacter c in currentTimedSpawn.Spawn)
+            {
+                if (currentIsEnemySpawn)
+                {
+                    combatUI.EnemyIngress(c);
+                }
+                else
+                {
+                    combatUI.AllyIngress(c);
+                }
             }
         }
 
@@ -118,11 +142,20 @@
             ingressCounter--;
 
             // Example: a spawn of 3 characters finishes on the third event. The handler detaches
-            // before the alert, so the next spawn's subscription starts from a single handler.
+            // before moving on, so the next spawn's subscription starts from a single handler.
             if (ingressCounter == 0)
             {
                 combatUI.IngressCompleted -= CombatUI_IngressCompleted;
-                AlertDispatcher.Dispatch(TranslationLocator.Translator.LocalizeKey(currentTimedSpawn.SpawnMessageLocKey), ProcessNext);
+
+                if (announceBeforeIngress)
+                {
+                    // This spawn's alert was already shown, so the next spawn follows directly.
+                    ProcessNext();
+                }
+                else
+                {
+                    AlertDispatcher.Dispatch(TranslationLocator.Translator.LocalizeKey(currentTimedSpawn.SpawnMessageLocKey), ProcessNext);
+                }
             }
         }
     }
